With "count from start", Insert At cannot put text at the end of a name. Any start position past the name's length, even length + 1, which would be a clean append, leaves the name unchanged. Users with names of different lengths want a suffix after each one, and the step silently skips them. Add an opt-in setting that appends in that case. The default must keep today's behaviour.

Today `Rename` takes `totalLen` from `fileEntity.NewFileName` and, when `CountFromStart` is set, inserts only if `totalLen >= vm.StartPos`, at index `StartPos - 1`. For "abcd" (length 4), StartPos 4 inserts before "d". StartPos 5 would map to index 4, the very end, which `Insert` accepts. The condition rejects it, so nothing is inserted and `GetReplace` is never called. Larger StartPos values fall into the same silent skip. A user renaming a batch of names of different lengths cannot say "put this after the name" by counting from the start. The count-from-end branch treats the overflow case differently: it clamps to index 0.

I want an explicit option on `MethodInsertAtVM`, next to `StartPos`, `CountFromStart` and `CountFromEnd`, that switches the overflow behaviour to appending. It defaults to false in the `vm` initializer, so the documented rule that no auto number is used up for a skipped name still holds unless the user opts in. I considered simply changing the bound to `totalLen + 1 >= vm.StartPos`. That would fix only the exact length + 1 case and would quietly change results for existing setups, so I prefer the opt-in flag. I also considered clamping silently, like the from-end branch does. That would change current output for everyone and would start consuming auto numbers where none were consumed before.

In the count-from-start branch, the existing `if` stays as it is. A new `else if (vm.AppendIfBeyondEnd)` concatenates `ucReplace.GetReplace(fileEntity)` onto `NewFileName`, and `GetReplace` is called only when that branch runs. The comment above the branch currently says a StartPos beyond the length inserts nothing and uses no auto number. That becomes incomplete, so I extend it to name the exception. The count-from-end branch is untouched. `VerifyEntry` needs nothing new, because the option has no invalid values. The view probably still needs a checkbox bound to the new property before users can reach the setting.

Take "abcd", replace text "X", counting from start. With StartPos 5, the present code returns "abcd" unchanged. Under the new code with the option off, the result is still "abcd". With the option on it is "abcdX", and StartPos 9 gives the same "abcdX". With StartPos 2 the option does not matter: both give "aXbcd". The return value still compares `NewFileName` with the original `FileName`, so an appended name reports a change as expected.

A test should pin down four cases. With the option off, an overflow StartPos leaves the name unchanged and does not call `GetReplace`, so an auto-numbering replace keeps its counter. With the option on, the same input appends exactly once. In-range positions produce identical results either way. Counting from end ignores the flag entirely.

@@ -13,6 +13,9 @@
         public int StartPos { get { return Get<int>(); } set { Set(value); } }
         public bool CountFromStart { get { return Get<bool>(); } set { Set(value); } }
         public bool CountFromEnd { get { return Get<bool>(); } set { Set(value); } }
+        // When counting from the start and StartPos lies beyond the end of the name, append the
+        // inserted text at the end of the name instead of leaving the name unchanged.
+        public bool AppendIfBeyondEnd { get { return Get<bool>(); } set { Set(value); } }
     }
 
     /// <summary>
@@ -21,7 +24,7 @@
     public partial class MethodInsertAt : BaseRenameMethod
     {
         private MethodInsertAtVM vm = new MethodInsertAtVM() 
-            { MethodName = "Insert At", StartPos = 1, CountFromStart = true, CountFromEnd = false };
+            { MethodName = "Insert At", StartPos = 1, CountFromStart = true, CountFromEnd = false, AppendIfBeyondEnd = false };
 
         public MethodInsertAt()
         {
@@ -38,9 +41,12 @@
             {
                 // Counting from the start, StartPos 1 inserts at index 0, and StartPos 4 on "abcd"
                 // inserts before "d". A StartPos beyond the name's length inserts nothing and
-                // never calls GetReplace, so no auto number is used up.
+                // never calls GetReplace, so no auto number is used up, unless AppendIfBeyondEnd
+                // is set: then the text is appended after the last character of the name.
                 if (totalLen >= vm.StartPos)
                     fileEntity.NewFileName = fileEntity.NewFileName.Insert(vm.StartPos - 1, ucReplace.GetReplace(fileEntity));
+                else if (vm.AppendIfBeyondEnd)
+                    fileEntity.NewFileName = fileEntity.NewFileName + ucReplace.GetReplace(fileEntity);
                 
             }
             else
